Closing the device configuration dialog with its close or cancel button throws away everything the user has entered, without a word. Someone who has renamed a device, adjusted its store interval and switched channels can lose all of it to one stray click. When there are unsaved changes, the dialog should ask before it closes, say which areas of the settings are affected, and stay open if the user declines. Closing an untouched dialog, closing after a successful save, and closing as a user who is not allowed to save should remain free of questions.

The dialog has one way to keep changes and several ways to lose them. SaveCommand leads to CloseWindowAndSaveChanges, and the header comment says DialogResult is set only when saving throws nothing. Every other way of closing simply ends the dialog. The constructor sets up the commands and stops there; it takes no interest in the window's Closing event, so nothing stands between a stray click and the loss of the entered values.

The knowledge that something has changed is only consulted while saving. SaveChanges reads PollConfigChanged, ConfigurationDataChanged and the channel flags, and uses them to choose between WriteConfigChanges, SetDevice and UpdateDevicePollParams. Those flags answer the question of where to send the device. They do not quite answer whether the user has touched anything.

That difference matters when I pick the source for the question. The last branch in SaveChanges hands the device to the data source even when neither the configuration flag nor the channel flag is set. This suggests that some edits, probably program-side ones such as the connect address, raise no flag at all. A question built only on the flags could therefore stay silent about an edit that saving would have kept.

So I prefer to remember what the dialog opened with and compare against that on closing. The view model already exposes every device setting as a property, so EditedSettings can collect them without new knowledge of the model. A comparison also has a pleasant property: a value changed and then changed back counts as unchanged, which is what a user would expect. Setting a dirty mark in every setter would touch far more code and would get that case wrong.

I group the values into six parts: name and description, polling, measuring and storing, speaker and button, network, and channels. Each part carries a translated label beside its values. The grouping costs little and lets the question tell the user what is at stake, instead of a bare warning about unsaved changes. ChangedParts compares by position, not by label, so two labels that happen to translate to the same text do no harm.

The moment of taking the opening values is important. It has to come after the edited values of the device, the channels and the groups are prepared, because otherwise the preparation itself could look like a user's change. The end of the constructor is the natural spot. Subscribing to Closing there as well keeps the whole feature inside the view model, and the main window, which creates it with the dialog, the device, the background services and the application settings, needs no change.

Take a device named "Cold store 1" that the user renames to "Cold store 2" before clicking the close button. Under the present lines the window closes and the new name is never sent anywhere. Under the new lines the first part holds "Cold store 2" where the opening array holds "Cold store 1", SequenceEqual gives false, and ChangedParts returns one label. The question appears, and No sets Cancel to true, so the dialog stays with the new name in it.

Now take a StoreInterval that opens at 600, is set to 900 and then returned to 600. Both arrays hold the same boxed uint at that position, Equals gives true, and the list is empty. The handler returns early and the window closes exactly as it does now. The values are strings, booleans, unsigned integers and one enum, all of which compare by value when boxed, so no special comparer is needed.

Channels need a little more care. Their active flags can be compared directly, but the group settings are edited on objects I do not want to enumerate here. For those I rely on the condition SaveChanges already uses, ChannelConfigChanged or any channel with ConfigurationDataChanged. I give it a name, ChannelsChanged, and use it in both places, so the question and the save cannot drift apart. The save decision itself keeps the same condition and the same order of calls.

One weakness remains with that flag. The sub dialog commands assign ChannelConfigChanged from their own result, so a second visit without changes puts it back to false. Saving has this limitation today, and the question inherits it for changes that no channel reports itself. Comparing the active flags separately covers the most likely case, namely channels switched on or off, and I leave the meaning of the public property alone because the commands depend on it.

The network part needs a guard. A device with an L2P configuration but no network settings may well have a null EditedNetworkConfig. A failing property read inside a binding is mostly harmless in WPF, but the same read in the constructor would prevent the dialog from opening at all. Hence has_network is checked before UseConnectAddress, DHCPActive and IpConfigChanged are read, and a device without network settings simply yields three false values both times.

A successful save must not trigger the question, and neither must the sensor command, which calls CloseWindowAndSaveChanges itself. Both end with DialogResult being true, and WPF has that value in place when it raises Closing, so the handler can test it. If the save throws, DialogResult stays unset, the dialog remains open, and a later attempt to close still compares with the opening values and asks. A user who is not device manager cannot run SaveCommand, so asking that user would only be a nuisance, and the handler returns for them too.

I ask a plain yes or no question with No as the default, so pressing Enter by habit keeps the edits. Offering to save from inside the handler is tempting, but it would mean running the save and setting DialogResult while the window is already closing, which is fragile. The handler also respects a Cancel that somebody else has set. During an application shutdown WPF ignores Cancel, so answering No cannot keep the program open there.

Tests should pin down that an untouched dialog yields no changed parts, that a changed name yields exactly one, that a value set back yields none, and that one switched channel reports the channel part. A device with no channels should work as well, since its channel part then holds just the flag. By hand I would check a text box that still has the focus when the close button is clicked: if its binding updates only on losing focus, the last typed text probably has not reached the view model yet. The new label keys also want entries in the translations; until then the bracketed fallback texts should appear, as the existing calls suggest.

@@ -5,7 +5,8 @@
  * receive this view model, so they can set ChannelConfigChanged and call ReFresh. Saving looks at
  * the change flags: a changed configuration goes through the device manager, otherwise the device
  * is only handed to the data source, and changed poll parameters are sent afterwards. DialogResult
- * is set only when saving throws nothing.
+ * is set only when saving throws nothing. Closing the dialog in any other way asks first when the
+ * edited settings differ from those the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// history command's CanExecute.
 		/// </summary>
 		private ISensorChannel m_selected_channel;
+		/// <summary>
+		/// The settings the dialog opened with, in the parts EditedSettings gives. Closing without
+		/// saving compares the current settings with these.
+		/// </summary>
+		private readonly KeyValuePair<string, object[]>[] m_opened_settings;
 
 		public DeviceEditViewModel(Window dlg, IDevice device, IBackgroundServices background_services, IAppSettings app_settings)
 		{
@@ -69,6 +75,10 @@
 			// Saving is enabled only for a user who is device manager.
 			SaveCommand = new RelayCommand(p => CloseWindowAndSaveChanges(), p => m_app_settings.UserIsDeviceManager);
 			ShowAlarmHistoryCommand = new RelayCommand(p => ShowAlarmHistory(), p => m_selected_channel != null && m_selected_channel.ChannelGroupConfigData != null);
+			// This comes after all edited values are prepared, so only what the user changes from
+			// here on differs from it.
+			m_opened_settings = EditedSettings();
+			dlg.Closing += AskBeforeDiscarding;
 		}
 
 		private IChangeableDeviceAttributes Edited { get { return m_device.ConfigData.EditedValues; } }
@@ -228,6 +238,54 @@
 		/// Set by the sensor type and active channel dialogs when they changed the channels.
 		/// </summary>
 		public bool ChannelConfigChanged { get; set; }
+
+		/// <summary>
+		/// Channel changes come either from the sub dialogs' flag or from any channel reporting
+		/// changed configuration data.
+		/// </summary>
+		private bool ChannelsChanged { get { return ChannelConfigChanged || Channels.Any(channel => channel.ConfigurationDataChanged); } }
+
+		/// <summary>
+		/// The current edited settings, grouped into the parts the user is told about. Each part has
+		/// its label as key. The parts always come in the same order.
+		/// </summary>
+		private KeyValuePair<string, object[]>[] EditedSettings()
+		{
+			// The constructor calls this, so a device without network settings must not fail here.
+			bool has_network = L2PConfig != null && L2PConfig.EditedNetworkConfig != null;
+			return new[]
+			{
+				SettingsPart(TransLator.TransLate("DLG_DEVICE_CONFIG_PART_NAME", "<name and description>"),
+				             DeviceName, DeviceDescription),
+				SettingsPart(TransLator.TransLate("DLG_DEVICE_CONFIG_PART_POLL", "<automatic polling>"),
+				             AutoPollActive, AutoPollReadStore, AutoPollInterval),
+				SettingsPart(TransLator.TransLate("DLG_DEVICE_CONFIG_PART_STORE", "<measuring and storing>"),
+				             StartStopMode, SampleInterval, StoreInterval, SyncClock, PreselActive, StoreActive),
+				SettingsPart(TransLator.TransLate("DLG_DEVICE_CONFIG_PART_OPERATION", "<speaker and device button>"),
+				             SpeakerDisabled, DeviceButtonDisabled),
+				SettingsPart(TransLator.TransLate("DLG_DEVICE_CONFIG_PART_NETWORK", "<network>"),
+				             has_network && UseConnectAddress, has_network && DHCPActive, has_network && L2PConfig.IpConfigChanged),
+				// The group settings are covered by ChannelsChanged, the active flags are compared
+				// one by one.
+				SettingsPart(TransLator.TransLate("DLG_DEVICE_CONFIG_PART_CHANNELS", "<channels>"),
+				             Channels.Select(channel => (object)channel.EditedIsActive).Concat(new object[] { ChannelsChanged }).ToArray())
+			};
+		}
+
+		private static KeyValuePair<string, object[]> SettingsPart(string label, params object[] values)
+		{
+			return new KeyValuePair<string, object[]>(label, values);
+		}
+
+		/// <summary>
+		/// The labels of the parts whose settings differ from those the dialog opened with. A value
+		/// that was changed and changed back does not count.
+		/// </summary>
+		private List<string> ChangedParts()
+		{
+			return EditedSettings().Where((part, index) => !part.Value.SequenceEqual(m_opened_settings[index].Value))
+			                       .Select(part => part.Key).ToList();
+		}
 
 		public void CloseWindowAndSaveChanges()
 		{
@@ -252,12 +310,9 @@
 		{
 			// The poll flag is read before any of the writes below.
 			bool poll_changed = m_device.ConfigData.PollConfigChanged;
-			// Channel changes come either from the sub dialogs' flag or from any channel reporting
-			// changed configuration data.
-			bool channels_changed = ChannelConfigChanged || Channels.Any(channel => channel.ConfigurationDataChanged);
 			// Exactly one of the two calls runs: a configuration write through the device manager,
 			// or only handing the device to the data source.
-			if (m_device.ConfigData.ConfigurationDataChanged || channels_changed)
+			if (m_device.ConfigData.ConfigurationDataChanged || ChannelsChanged)
 				m_background_services.DeviceManager.WriteConfigChanges(m_app_settings.Client, m_device, true);
 			else
 				m_background_services.DataSource.SetDevice(m_app_settings.Client, m_device, true);
@@ -267,6 +322,25 @@
 		}
 
 		/// <summary>
+		/// Asks before the dialog closes without saving, naming the parts that were changed. Unless
+		/// the user agrees to discard them, the dialog stays open.
+		/// </summary>
+		private void AskBeforeDiscarding(object sender, CancelEventArgs e)
+		{
+			// After a successful save DialogResult is true. A user who is not device manager cannot
+			// save, so there is nothing to ask.
+			if (e.Cancel || m_dlg.DialogResult == true || !m_app_settings.UserIsDeviceManager)
+				return;
+			List<string> changed_parts = ChangedParts();
+			if (changed_parts.Count == 0)
+				return;
+			string question = TransLator.TransLate("DLG_DEVICE_CONFIG_DISCARD_CHANGES", "<discard the unsaved changes?>") + "\n"
+			                  + String.Concat(changed_parts.Select(part => "\n" + part));
+			// No is the default answer, so that pressing Enter keeps the edits.
+			e.Cancel = MessageBox.Show(m_dlg, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Shows the edited values again after a sub dialog changed them.
 		/// </summary>
 		public void ReFresh()
